The stand-in for the players' animator controller in the match scene does not behave like the controller it replaces. A one-shot clip such as a kick or a dash snaps back to idle after 30% of its length, although the class promises it returns when the clip ends. The stop triggers also jump to idle from any state: releasing run in mid-air cuts the jump pose, and a run that starts on the landing frame is overridden by StopJumping. The fix should make one-shots play to their end, and make stop triggers leave only the states they stop.

PlayerAnimations replaces an animator controller with a small table and a LateUpdate. Every frame it walks a Dictionary that maps trigger names to state names. For each trigger that is set, it resets the trigger and calls Play on the mapped state. After that, if the current state is one of the four one-shot clips and the state's normalizedTime has reached 0.3, it plays Playerstandar_Idle.

The first defect is the 0.3. The class summary says a one-shot clip goes back to idle when it ends, and the inline comment even admits the opposite: a 1-second clip is cut after 0.3 s. The foot shot, the header and the two dashes are the moves where the pose carries the action, so the player visibly snaps to idle long before the kick or dash finishes. normalizedTime is a fraction of the clip whatever its length, so the end of the clip is 1. The check should compare against 1, not 0.3.

The second defect is in the triggers. The table treats each one as a transition from any state. For RunForward, RunBackwards, Jump and ReturnToNormal that is a fair model. For the two stop triggers it is not. StopRunning means "leave the run", and StopJumping means "leave the jump". In a real controller those transitions start from the run states and the jump state. Here StopRunning plays idle even while the player is in Playerstandar_Jump or in the middle of a kick.

The input code probably sets StopRunning whenever the run key is released. Under the present lines, a player who releases the arrow in mid-air drops from the jump pose to idle while still in the air. The same trigger, arriving during a foot shot, cancels the shot.

The third defect is how several triggers in one frame are settled. The doc comment says the last one enumerated wins, and the enumeration is that of a Dictionary. In practice that is insertion order, but it is not a specified order. More importantly, the result is wrong even in that order. Take the landing frame of a jump in which the player is already holding forward, so RunForward and StopJumping are both set. RunForward plays Playerstandar_run. Then StopJumping, which comes later in the table, plays Idle. The player lands standing still while the input says run.

I want the table to state, for each trigger, which states it may leave as well as the state it enters. I use a small Transition struct holding the trigger, an array of source states, and the target. A null source array means any state. RunForward, RunBackwards, Jump and ReturnToNormal keep null, so they behave exactly as today. StopRunning leaves only Playerstandar_run and Playerstandar_run_Back. StopJumping leaves only Playerstandar_Jump. All three keep Playerstandar_Idle as their target. The table becomes an array, so the order is the one written in the file rather than whatever a Dictionary yields.

The source check must use the state reached so far in this frame, not the state the animator reported at the start. So LateUpdate keeps a local state, initialised from animator.currentState and updated after each Play. With that, the landing case resolves well whichever order the table uses. If RunForward comes first, the state becomes the run, and StopJumping no longer finds Playerstandar_Jump and does not fire. If StopJumping came first, it would go to idle and RunForward would then take the run. Keeping the state locally also means I do not depend on whether Play updates currentState at once or only on the animator's next step.

Triggers that cannot fire from the current state are still reset. Today every set trigger is consumed in the frame it is seen, and I keep that. A real controller keeps an unconsumed trigger pending, which is a well-known source of stale transitions. A StopRunning left pending through a jump would fire the moment the next run started, and that is worse than dropping it. So a trigger that finds no matching source state is simply discarded.

The one-shot check also needs a guard. If a trigger played a new state this frame, the state info may still describe the clip being left, or the new one at time zero. Either way, the end-of-clip test should not act on it. A bool records whether any transition played. The one-shot test runs only when none did, and it tests the local state, which then equals the animator's current state.

A one-shot is still interruptible by the any-state triggers, for example Jump during a dash, exactly as now. I am not changing that, because nothing in these lines says those clips are uninterruptible. Only the stop triggers lose the ability to cut them.

Here are two concrete frames. A player in Playerstandar_Jump with StopRunning set plays Playerstandar_Idle today. Afterwards the trigger is reset, no state is played, and the jump continues. A 1-second Playerstandar_Foot_Shot returns to idle at normalizedTime 0.3 (0.3 s) today, and at normalizedTime 1 (1 s) afterwards. A 0.5-second dash likewise goes from 0.15 s to 0.5 s.

Edge cases. If RunForward and RunBackwards are both set in one frame, both play and RunBackwards, written later, wins. That matches today's outcome, but now it rests on a written order. StopRunning while in Playerstandar_run_Back still goes to idle, because both run states are listed. ReturnToNormal keeps its any-state source, so it remains the way out of a one-shot that game code wants to end early. The state names for the run and jump are pulled into constants so the table and the source arrays cannot drift apart. oneShots, which sits between the constants and LateUpdate, is used as before. Both doc comments are rewritten, because the summary must mention the source states and "last one enumerated wins" no longer describes the rule. I assume currentState is the state name as a string, since it is compared against the string array of one-shot names.

A test should build a player with this component and drive the animator by hand. It should check that StopRunning set during Playerstandar_Jump leaves the state at the jump and clears the trigger. It should check that RunForward plus StopJumping set during the jump ends in Playerstandar_run. It should check that a one-shot at normalizedTime 0.5 stays put while one at 1 returns to Playerstandar_Idle. And it should check that a one-shot replaced by a trigger in the same frame is not sent to idle.

@@ -147,36 +147,83 @@
 		return player;
 	}
 
-	/// <summary>Stands in for the players' animator controller: a trigger moves to its state, and a one-shot clip goes back to idle when it ends.</summary>
+	/// <summary>
+	/// Stands in for the players' animator controller: a trigger moves to its state only from the
+	/// states its transition leaves, and a one-shot clip goes back to idle when it ends.
+	/// </summary>
 	private class PlayerAnimations : MonoBehaviour
 	{
 		private const string Idle = "Playerstandar_Idle";
-		private static readonly Dictionary<string, string> transitions = new Dictionary<string, string> {
-			{ "RunForward", "Playerstandar_run" }, { "RunBackwards", "Playerstandar_run_Back" }, { "StopRunning", Idle },
-			{ "Jump", "Playerstandar_Jump" }, { "StopJumping", Idle }, { "ReturnToNormal", Idle } };
+		private const string Run = "Playerstandar_run";
+		private const string RunBack = "Playerstandar_run_Back";
+		private const string JumpState = "Playerstandar_Jump";
+
+		/// <summary>One transition of the controller: the trigger that fires it, the states it may leave (null for any state) and the state it enters.</summary>
+		private struct Transition
+		{
+			public readonly string trigger;
+			public readonly string[] from;
+			public readonly string to;
+
+			public Transition(string trigger, string[] from, string to)
+			{
+				this.trigger = trigger;
+				this.from = from;
+				this.to = to;
+			}
+		}
+
+		/// <summary>
+		/// Checked in this order every frame. The stop triggers leave only the states they stop, so
+		/// a StopRunning set in the air does not cut the jump, and a StopJumping set on landing does
+		/// not cut a run that started in the same frame.
+		/// </summary>
+		private static readonly Transition[] transitions = {
+			new Transition("RunForward", null, Run),
+			new Transition("RunBackwards", null, RunBack),
+			new Transition("StopRunning", new[] { Run, RunBack }, Idle),
+			new Transition("Jump", null, JumpState),
+			new Transition("StopJumping", new[] { JumpState }, Idle),
+			new Transition("ReturnToNormal", null, Idle) };
 		private static readonly string[] oneShots = { "Playerstandar_Foot_Shot", "Playerstandar_Head_Shot", "Playerstandar_dash", "Playerstandar_dash_Back" };
 
 		/// <summary>
 		/// Runs after every Update, so a trigger set this frame becomes a Play call in the same
-		/// frame; if several are set, each one plays and the last one enumerated wins.
+		/// frame. Every set trigger is consumed; one whose transition cannot leave the state
+		/// reached so far is dropped, and if several can fire, each one plays in the order of
+		/// transitions and the last one wins.
 		/// </summary>
 		private void LateUpdate()
 		{
 			Animator animator = GetComponent<Animator>();
-			foreach (KeyValuePair<string, string> transition in transitions)
+			string state = animator.currentState;
+			bool played = false;
+			foreach (Transition transition in transitions)
 			{
-				if (animator.IsTriggerSet(transition.Key))
+				if (!animator.IsTriggerSet(transition.trigger))
 				{
-					animator.ResetTrigger(transition.Key);
-					animator.Play(transition.Value);
+					continue;
+				}
+				animator.ResetTrigger(transition.trigger);
+				if (Leaves(transition, state))
+				{
+					animator.Play(transition.to);
+					state = transition.to;
+					played = true;
 				}
 			}
-			// A one-shot clip returns to idle once normalizedTime reaches 0.3, for example after
-			// 0.3 s of a 1-second clip, rather than at the clip's end.
-			if (System.Array.IndexOf(oneShots, animator.currentState) >= 0 && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f)
+			// A one-shot clip returns to idle once normalizedTime reaches 1, which is the end of
+			// the clip whatever its length; a clip a trigger has just replaced is not checked.
+			if (!played && System.Array.IndexOf(oneShots, state) >= 0 && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
 			{
 				animator.Play(Idle);
 			}
 		}
+
+		/// <summary>True when the transition may leave the given state: any state if it names none.</summary>
+		private static bool Leaves(Transition transition, string state)
+		{
+			return transition.from == null || System.Array.IndexOf(transition.from, state) >= 0;
+		}
 	}
 }
